The server always hands out all 100 player slots. Whoever hosts a match cannot say "this game is for four players". Every extra connection gets a slot and takes part, and the only limit is the hard-coded MAX_PLAYERS. The host should be able to choose a smaller player cap when starting the server. Connections beyond that cap should be turned away, and the host should be able to see why. The host should also be able to ask how many slots are still free. Starting the server with only a port must keep working exactly as it does today.

Today `SetupServer` takes only a port. It fills all `MAX_PLAYERS` entries of `clients` with empty `Client` objects and binds the static socket. It then calls `Listen(MAX_PLAYERS)` and arms `BeginAccept`. `AcceptCallback` scans every slot from 0 to `MAX_PLAYERS - 1` for a null socket and puts the new connection in the first one it finds. It closes the connection only when all 100 slots hold a socket. The number of players a match can hold is therefore fixed at compile time. A host who wants a small game has no way to stop the 5th, or even the 100th, player from joining.

I cannot simply make `MAX_PLAYERS` smaller or configurable. It is a `const`, and the rest of the program sizes its own state from it: the game manager allocates `unfinishedMsg` with `ServerTCP.MAX_PLAYERS` entries, and both managers loop `i < ServerTCP.MAX_PLAYERS` over `clients` and read `.socket` and `.closing` on every entry. So `clients` must stay `MAX_PLAYERS` long, and every entry must still hold a `Client`. What I want instead is a runtime cap that sits below the constant. It limits which slots the accept path may hand out and leaves the array alone.

I'm adding a public static `maxPlayers` that defaults to `MAX_PLAYERS`. `SetupServer` gets an optional second parameter of the same name, also defaulting to `MAX_PLAYERS`. The one existing call site passes only the port, `SetupServer(Convert.ToInt32(portField.text))`. With the optional parameter it still compiles and behaves as before, with all 100 slots available. I considered an overload, but a default parameter keeps one method, and the doc comment already treats this method as the single setup entry point.

The value is checked before anything else happens in `SetupServer`. Below 1 the server can never accept anyone, and above `MAX_PLAYERS` the accept loop would index past the array. Either case throws `ArgumentOutOfRangeException`. Because the check comes first, a bad value leaves `serverSocket` unbound and `clients` untouched. The comment says the method is meant to be called once, so it matters that a rejected call has not already consumed the bind. I also pass `maxPlayers` to `Listen` as the backlog instead of `MAX_PLAYERS`. A queue longer than the number of players we will ever seat is pointless.

In `AcceptCallback` only the loop bound inside the `lock (clients)` block changes, from `MAX_PLAYERS` to `maxPlayers`. Slots at or above the cap are never filled, so their sockets stay null. That matters for the other paths. `SendMessageToClient` with index -1 still walks all `MAX_PLAYERS` slots, but `SendDataTo` returns early on a null socket, so broadcast needs no change. The managers' `socket != null && !closing` checks likewise treat those slots as empty. The class doc comment says the slot number is the player index everywhere else, and that still holds, because the first free slot is still chosen in ascending order.

The refusal path currently just calls `socket.Close()`. The host gets no trace of it, and with a small cap refusal becomes a normal event rather than a freak one. I'm logging the remote endpoint and the cap with `Debug.Log` before closing, in the same style as the existing "Connection from ... received" line. I'm deliberately not sending the refused client a text before closing. The clients already expect `;`-terminated messages, and adding a new server-to-client message would change what they parse.

Hosts also want to know how much room is left, for example to show "2 slots free" in the UI. The catch is that, as the accept comment says, closed clients keep their socket and their slot is not reused. A count of live players would therefore mislead: it can be below the cap while no new player can get in. The useful number is the slots below `maxPlayers` whose socket is still null. That is exactly what the accept loop would find. So I'm adding a static `FreeSlots()` that counts those slots under the same `lock (clients)` the accept callback uses, so it never sees a half-assigned slot.

Some examples. With `SetupServer(7777)`, `maxPlayers` is 100 and behaviour is identical to now: the first connection lands in slot 0, and `FreeSlots()` returns 99. With `SetupServer(7777, 2)`, the first two connections take slots 0 and 1. The third finds no null socket below 2, so it is logged as refused with "all 2 slots are taken" and closed. `FreeSlots()` then returns 0, even if one of the first two players has since disconnected, because that slot's socket is still set. `SetupServer(7777, 0)` and `SetupServer(7777, 101)` both throw without binding.

The comments need to stay accurate. The `SetupServer` summary gets a sentence about the cap and its valid range. The `AcceptCallback` summary now says "first slot below maxPlayers". The refusal comment says the refusal happens when every slot below the cap is taken. The `clients` summary, "Sized to match MAX_PLAYERS", stays true, since the array length does not change.

A test should start a host with a cap of 2, connect three clients, and check three things: the third client's read returns 0 bytes, `clients[2].socket` is still null, and `FreeSlots()` is 0. A second case should pin that out-of-range caps throw and that the server socket is left unbound afterwards. The existing host helpers, which look a player up by matching `ip` across all of `clients`, keep working because the array keeps its length and only the low slots are filled.

@@ -19,6 +19,12 @@
 
     public static int serverPort;
 
+    /// <summary>
+    /// Number of slots this server hands out, set by SetupServer. Never more than MAX_PLAYERS;
+    /// slots at or above it stay empty, so arrays sized by MAX_PLAYERS keep working.
+    /// </summary>
+    public static int maxPlayers = MAX_PLAYERS;
+
     private static byte[] buffer = new byte[1024];
 
     /// <summary>
@@ -28,11 +34,21 @@
 
     /// <summary>
     /// Call once. Every slot gets an empty Client before accepting, so later code can read .socket
-    /// directly. The static socket is bound here.
+    /// directly. The static socket is bound here. maxPlayers caps how many slots are handed out;
+    /// it must lie between 1 and MAX_PLAYERS and defaults to MAX_PLAYERS.
     /// </summary>
-    public static void SetupServer(int serverPort)
+    public static void SetupServer(int serverPort, int maxPlayers = MAX_PLAYERS)
     {
+        if (maxPlayers < 1 || maxPlayers > MAX_PLAYERS)
+        {
+            throw new ArgumentOutOfRangeException(
+                "maxPlayers",
+                "maxPlayers must be between 1 and " + MAX_PLAYERS + ", got " + maxPlayers
+            );
+        }
+
         ServerTCP.serverPort = serverPort;
+        ServerTCP.maxPlayers = maxPlayers;
 
         for (int i = 0; i < MAX_PLAYERS; i++)
         {
@@ -40,13 +56,13 @@
         }
 
         serverSocket.Bind(new IPEndPoint(IPAddress.Any, serverPort));
-        serverSocket.Listen(MAX_PLAYERS);
+        serverSocket.Listen(maxPlayers);
         serverSocket.BeginAccept(new AsyncCallback(AcceptCallback), null);
     }
 
     /// <summary>
     /// Runs on a thread-pool thread. Accepting is re-armed first so later connections queue while
-    /// this one is placed in the first slot with a null socket. Closed clients keep their socket,
+    /// this one is placed in the first slot below maxPlayers with a null socket. Closed clients keep their socket,
     /// so their slots are not reused, and a connection that finds no slot is closed.
     /// </summary>
     private static void AcceptCallback(IAsyncResult ar)
@@ -60,7 +76,7 @@
         // Two callbacks can run at once; the lock keeps them from taking the same slot.
         lock (clients)
         {
-            for (int i = 0; i < MAX_PLAYERS; i++)
+            for (int i = 0; i < maxPlayers; i++)
             {
                 if (clients[i].socket == null)
                 {
@@ -82,7 +98,8 @@
 
 
 
-        // With every slot taken the connection is refused.
+        // With every slot below maxPlayers taken the connection is refused.
+        Debug.Log("Connection from " + socket.RemoteEndPoint + " refused: all " + maxPlayers + " slots are taken");
         socket.Close();
     }
 
@@ -117,4 +134,24 @@
             SendDataTo(clientIndex, message);
         }
     }
+
+    /// <summary>
+    /// Slots below maxPlayers that can still take a connection. Closed clients keep their socket,
+    /// so their slots are not counted as free.
+    /// </summary>
+    public static int FreeSlots()
+    {
+        int free = 0;
+
+        lock (clients)
+        {
+            for (int i = 0; i < maxPlayers; i++)
+            {
+                if (clients[i] != null && clients[i].socket == null)
+                    free++;
+            }
+        }
+
+        return free;
+    }
 }
